The battery indicator interval is set with an enum value, but reading it back only yields a bare integer code. Anyone comparing the stored setting with the requested one has to repeat the code mapping themselves. Let callers also get the read-back interval as the same enum value they set, with an error for a code that matches no interval. The existing integer result must stay as it is.

The command is lopsided. On the way in, ResolveInterval takes an IndicatorBatteryInterval, and its comment states that Battery0, Battery10, Battery20 and Battery30 map to 0, 1, 2 and 3. On the way out, Deserialize casts the response scalar to int and returns it boxed as object. That translation has no counterpart for reading, so whoever wants to know which interval the device holds must keep a private copy of the mapping. If such a copy drifts, a setting is misread without any sign of it.

I want the inverse mapping to sit right beside ResolveInterval, so that the two directions are read and maintained together, and a public typed read called DeserializeInterval that uses it. DeserializeInterval goes through Deserialize and unboxes the int, so the response is still interpreted in one place. The tempting shortcut is to cast the integer straight to the enum, but that is only right if the enum's underlying numbers happen to equal the device codes. The names suggest percentages, the numeric values would have to be checked, and an explicit switch makes the question irrelevant.

The other option is to have Deserialize itself return the enum. Its return type is object and its comment promises a boxed int, so a caller that tests for int or compares with Equals would quietly stop working. I therefore leave it alone, and the typed read is something callers opt into. Take a response scalar of 2: Deserialize gives a boxed 2 today and continues to do so, while DeserializeInterval gives IndicatorBatteryInterval.Battery20 for the same response.

The case that needs a decision is a code outside 0 to 3. With a scalar of 5, Deserialize returns 5 and the caller is left to notice. The typed read has no honest enum value for that, and falling back to Battery0 would present an unknown setting as a real one, so it throws. The constructor path uses ArgumentOutOfRangeException because there the caller supplied the bad value; here the value comes from the response and the caller passes nothing, so InvalidOperationException fits better. Its message carries the code, for instance "Unexpected battery indicator interval code: 5". Whoever needs the raw number of an unknown code can still call Deserialize.

Nothing about what is sent has to change, since this only concerns interpreting the answer. Tests should pin all four codes to their enum values, ideally as a round trip so that a future change to one mapping without the other fails. They should also check that a code such as 4 makes the typed read throw with that number in the message, and that Deserialize on the same response still returns a boxed int of 4. Both reads should probably also be called one after the other on one command, to confirm that the base class allows a response to be deserialized twice.

@@ -39,6 +39,27 @@
         #endregion
 
         #region Private Methods and Functions
+
+        private static IndicatorBatteryInterval ToInterval(int code)
+        {
+            // Inverse of ResolveInterval. Keep both mappings in step.
+            switch (code)
+            {
+                case 0:
+                    return IndicatorBatteryInterval.Battery0;
+                case 1:
+                    return IndicatorBatteryInterval.Battery10;
+                case 2:
+                    return IndicatorBatteryInterval.Battery20;
+                case 3:
+                    return IndicatorBatteryInterval.Battery30;
+                default:
+                    // The code comes from the response, not from the caller, so this is not an
+                    // argument error.
+                    throw new System.InvalidOperationException(
+                        "Unexpected battery indicator interval code: " + code);
+            }
+        }
 
         private void ResolveInterval(IndicatorBatteryInterval interval)
         {
@@ -106,6 +127,15 @@
             return (int)GetFapiScalarValue(filteredFapiData);
         }
 
+        /// <summary>
+        ///     Reads the response like <see cref="Deserialize" />, but returns the stored interval
+        ///     as the enum value. Throws if the code matches no known interval.
+        /// </summary>
+        public IndicatorBatteryInterval DeserializeInterval()
+        {
+            return ToInterval((int)Deserialize());
+        }
+
         #endregion
     }
 }
